When one of the train booking tests fails on the server's booking list, the failure says almost nothing. The count checks report only "expected True", and reading a booking by index throws an out-of-range error. Neither shows which bookings exist or what the app last showed.

Tahan's rule that it must run before the app books is only a comment and nothing checks it. A refused hold is reported without the login answer or passenger list.

A failure should name the stored bookings, the server's answers and the last screen, so it can be understood without a rerun.

The tests in this class check two things side by side: the screen dumps that AppSession.Run returns, and the server's KaiBookings list. The screen side reports failures well, because Assert.Contains prints the whole dump when it misses. The server side does not. BookingRefusedWhenTheSeatsRunOut and Job3 check the count with Assert.True(app.Server.S.KaiBookings.Count == n). When that fails, xunit prints only "Expected: True, Actual: False". It does not say how many bookings there were, which they were, or what the app showed just before.

The indexed reads are worse. Job3 and Job5to7 take KaiBookings[0] straight after the app's confirm. Job4 reads KaiBookings[1]. If the confirm never reached the server, the test stops with an ArgumentOutOfRangeException. That error points at a list index, not at the booking flow, and the screen text that would explain the refusal has already been thrown away.

Tahan has its own gaps. The header comment says a test must call Tahan before it books through the app, because KaiBookings[1] is the app's booking only when Tahan's comes first. Nothing enforces that. A test that books first and holds afterwards would swap the two entries, and the only symptom would be a seat or code mismatch much later.

Tahan also finds its agent with Agents.Find and uses a.KodeAgen at once. With no matching agent, that is a bare null reference. When the hold is refused, Assert.StartsWith shows the booking answer. It does not show the login answer, which is where a bad token would come from, and it does not show the passenger string that was sent.

My plan has four parts. First, a small helper that lists the stored bookings one per line, as index, Kode, Status and Penumpang, after a count. Those three members are the ones these tests already read off a booking, so the helper relies on nothing new.

Second, a count check built on that helper. It takes the expected number and, optionally, the last screen dump, and uses Assert.True with a message. The condition is exactly the one the tests assert today, so no check gets looser. Only the failure text becomes useful.

Every Assert.True(Count == n) becomes this count check, and I pass it the screen text that is already at hand. Job3's invalid-email step currently runs the command inside Assert.Contains. I keep that result in shown, so the count check can report it too. The Contains assertion itself does not change.

Before each indexed read, I add a count check for the number of bookings the test expects at that point: one after Job3's confirm, one after Job5to7's Pesan, and two in Job4 before KaiBookings[1]. In Job5to7 the name shown is declared later in the method, so I keep Pesan's result under another local name and hand that over.

I considered replacing the count checks with Assert.Equal(n, Count). It would print both numbers, but it still cannot say which bookings exist or what the screen showed. That context is what tells a hold that failed apart from a confirm that failed.

Third, Tahan itself. It checks that the list is empty before it holds, with a message that lists any bookings found, which turns the header comment's rule into a real check. Every test here that calls Tahan does so right after LogIn, and Job3 shows that a fresh session has no bookings. So the check holds for all current tests.

Tahan also asserts that the agent exists, with a message, and it keeps the booking answer in a local. Its success check becomes StartsWith("SUKSES") in an Assert.True whose message carries n, Tgl, the login answer, the booking answer and the passenger string. I use string.StartsWith with no comparison argument, which matches xunit's default, and I add a null guard, because Assert.StartsWith also fails on null. After the hold, Tahan checks that exactly one booking was stored. The later tests already assume this, since BookingRefused expects one booking after a hold and a refused app booking.

Fourth, the saved-ticket check in Job5to7 counts the TRX *.png files with Assert.True(Length == 1). I keep the file array and report its length and names, plus the screen. That way a second file left behind, or a missing one, shows up with its names.

Here is how two failures read. Suppose Job3's confirm is refused. Today the next line throws "Index was out of range". With the new lines the test fails on "Expected 1 train booking(s) on the server but found 0 booking(s)" and then shows the confirm screen, which carries the app's refusal message.

Now suppose a test calls Tahan after the app has already booked once. Today it goes ahead, and Job4 would compare the wrong booking's seat. Now Tahan fails at once with "Tahan must run before the app books, but the server already has 1 booking(s):" followed by a line like "[0] <kode> Booked <penumpang>".

Two comments also need updating. The header comment gains a sentence saying that Tahan enforces the ordering and that count failures list the bookings with the last screen dump. The comment on Tahan's request still describes the URL escaping and the SUKSES requirement, and it now also mentions what the failure message reports. Every passing path keeps the same assertions, so no test changes its result when the flow works.

@@ -5,7 +5,8 @@
  * books PRIORITY seats straight on the server with Handle requests, so the app later sees fewer
  * seats or a sold-out train. Tests check the screen dumps alongside the server's KaiBookings list
  * and the agent's Saldo. A test must call Tahan before it books through the app, because
- * KaiBookings[1] is the app's booking only when Tahan's comes first.
+ * KaiBookings[1] is the app's booking only when Tahan's comes first. Tahan fails when bookings
+ * already exist, and every booking count check lists the stored bookings with the last screen dump.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,39 @@
         {
             // Uses the first agent with a non-empty code to log in to the server directly, which
             // returns a token for the booking request.
+            // The hold has to be the first booking, because tests read the app's booking from
+            // KaiBookings[1]. Failing here names the bookings already stored.
+            Assert.True(app.Server.S.KaiBookings.Count == 0, "Tahan must run before the app books, but the server already has " + Daftar(app));
             var a = app.Server.S.Agents.Find(x => x.KodeAgen != "");
+            Assert.True(a != null, "Tahan needs an agent with a non-empty KodeAgen on the server");
             var token = app.Server.Handle("_type=Alderix.Client.Ticket.Login&KodeAgen=" + a.KodeAgen + "&Pin=123456&KodeTiket=0");
             var pax = "Lain 1|33001|Adult|";
             // For n = 3 this builds "Lain 1|33001|Adult|/Lain 2|33002|Adult|/Lain 3|33003|Adult|".
             for (int i = 2; i <= n; i++) pax += "/Lain " + i + "|3300" + i + "|Adult|";
             // The passenger list is URL-escaped because it contains pipes and slashes. The request
             // must answer SUKSES, so a failed hold stops the test here instead of skewing seat
-            // counts later.
-            Assert.StartsWith("SUKSES", app.Server.Handle("_type=Alderix.Client.Ticket.KAI.Booking&KodeAgen=" + a.KodeAgen + "&Token=" + token + "&TglBerangkatYYYYMMDD=" + Tgl
-                + "&KodeAwal=GMR&KodeTujuan=BD&TotalPenumpangDewasa=" + n + "&TotalPenumpangBayi=0&NamaPemesan=Lain&NoHpPemesan=0811&NoKA=P20&Kelas=PRIORITY&SubKelas=P&Penumpang=" + Uri.EscapeDataString(pax)));
+            // counts later. The failure reports the login answer, the booking answer and the
+            // passengers sent.
+            var jawab = app.Server.Handle("_type=Alderix.Client.Ticket.KAI.Booking&KodeAgen=" + a.KodeAgen + "&Token=" + token + "&TglBerangkatYYYYMMDD=" + Tgl
+                + "&KodeAwal=GMR&KodeTujuan=BD&TotalPenumpangDewasa=" + n + "&TotalPenumpangBayi=0&NamaPemesan=Lain&NoHpPemesan=0811&NoKA=P20&Kelas=PRIORITY&SubKelas=P&Penumpang=" + Uri.EscapeDataString(pax));
+            Assert.True(jawab != null && jawab.StartsWith("SUKSES"), "Holding " + n + " PRIORITY seat(s) on P20 for " + Tgl + " was refused.\nLogin answered: " + token + "\nBooking answered: " + jawab + "\nPenumpang: " + pax);
+            JumlahBooking(app, 1);
+        }
+
+        // Lists the server's train bookings one per line, so a failed count or index shows what is stored.
+        static string Daftar(AppSession app)
+        {
+            var list = app.Server.S.KaiBookings;
+            var lines = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+                lines.Add("[" + i + "] " + list[i].Kode + " " + list[i].Status + " " + list[i].Penumpang);
+            return list.Count + " booking(s)" + (lines.Count > 0 ? ":\n" + string.Join("\n", lines) : "");
+        }
+
+        // Checks how many bookings the server stores; a failure lists them and the last screen dump, if given.
+        static void JumlahBooking(AppSession app, int n, string shown = null)
+        {
+            Assert.True(app.Server.S.KaiBookings.Count == n, "Expected " + n + " train booking(s) on the server but found " + Daftar(app) + (shown == null ? "" : "\nLast screen:\n" + shown));
         }
 
 
@@ -154,9 +178,10 @@
                 Cari(app, 2, 1);
                 // Two adults and one infant, with the booking not yet confirmed.
                 var shown = Pesan(app, 0, 2, 1, false);
-                Assert.Contains("Masukan alamat email yang valid !", app.Run("type textEmailPemesanKAI budi@contoh", "click btnkonfirmkai"));
+                shown = app.Run("type textEmailPemesanKAI budi@contoh", "click btnkonfirmkai");
+                Assert.Contains("Masukan alamat email yang valid !", shown);
                 // The invalid email was caught in the app, so no booking reached the server.
-                Assert.True(app.Server.S.KaiBookings.Count == 0);
+                JumlahBooking(app, 0, shown);
 
                 shown = app.Run("click OK", "type textEmailPemesanKAI budi@example.com", "click relativeLayout60");
                 Assert.Contains("activity DetailPerjalananActivity", shown);
@@ -168,6 +193,7 @@
                 Assert.Contains("txtJumlahPenumpangDetailPesananKAI TextView \"Dewasa 2, Bayi 1\"", shown);
 
                 shown = app.Run("back", "click btnkonfirmkai");
+                JumlahBooking(app, 1, shown);
                 var b = app.Server.S.KaiBookings[0];
                 Assert.Contains("activity DetailPesananActivity", shown);
                 Assert.Contains("txtKodeBookTiketKAI TextView \"" + b.Kode + "\"", shown);
@@ -195,7 +221,7 @@
                 var shown = Pesan(app, 1, 2);
                 Assert.Contains("Booking gagal, Sisa tempat duduk sudah habis", shown);
                 // The only booking is Tahan's, so the refused booking stored nothing.
-                Assert.True(app.Server.S.KaiBookings.Count == 1);
+                JumlahBooking(app, 1, shown);
                 Assert.Contains("activity HomeKAI", app.Run("click OK"));
             }
         }
@@ -223,7 +249,9 @@
 
                 shown = app.Run("item gv 0", "click 2B", "click button7");
                 Assert.Contains("Pindah kursi berhasil", shown);
-                // Index 1 is the app's booking, because Tahan's booking is index 0.
+                // Index 1 is the app's booking, because Tahan's booking is index 0; the count check
+                // lists both when it is missing.
+                JumlahBooking(app, 2, shown);
                 Assert.Contains("PRI-1/2B", app.Server.S.KaiBookings[1].Penumpang);
                 shown = app.Run("click OK");
                 Assert.Contains("activity DetailPesananActivity", shown);
@@ -238,8 +266,9 @@
             {
                 app.LogIn(balance: 1000000);
                 Cari(app, 1);
-                Pesan(app, 0, 1);
+                var pesan = Pesan(app, 0, 1);
                 var agent = app.Server.S.Agents.Find(a => a.KodeAgen != "");
+                JumlahBooking(app, 1, pesan);
                 var b = app.Server.S.KaiBookings[0];
 
                 // A wrong PIN charges nothing and leaves the booking Booked.
@@ -262,7 +291,8 @@
                 shown = app.Run("click btnSimpanTiket");
                 Assert.Contains("Tiket KAI berhasil tersimpan, ingin berbagi ?", shown);
                 Assert.DoesNotMatch(@"media scanned: .*/TRX [^/\n]*:", shown);
-                Assert.True(Directory.GetFiles(Path.Combine(AppSession.Data, "external", "My ALDERIX"), "TRX *.png").Length == 1);
+                var tersimpan = Directory.GetFiles(Path.Combine(AppSession.Data, "external", "My ALDERIX"), "TRX *.png");
+                Assert.True(tersimpan.Length == 1, "Expected one saved TRX *.png ticket but found " + tersimpan.Length + (tersimpan.Length > 0 ? ": " + string.Join(", ", tersimpan) : "") + "\nLast screen:\n" + shown);
                 Assert.Contains("outside: android.intent.action.SEND content://com.alderix.mycaltevelsystem.provider/", app.Run("click Bagikan"));
 
                 // After a restart only the PIN login is repeated, and the ticket still appears in
